The drop-down triangle on a pane caption's menu button does not line up with the caption's other themed glyphs. It is placed against the whole button, even when the system glyphs are drawn in a smaller box. It also sits right of centre, and its tip can lean to one side. A disabled menu button still gets the same black outline as an enabled one, so nothing shows that it cannot be used. The triangle should be symmetrical, centred in the same area as the system glyphs, and visibly muted when the button is disabled. Enabled colors stay as they are.

The menu button is the one caption button that paints its own themed glyph. The others that pass through this branch of DrawTheme end in XPThemes.Window.DrawButton with a rectangle named rect, while Menu leaves just before that and calls DrawThemedMenuButton with only the draw parameters. The comment on that call states the consequence openly: the triangle uses the full element rect and not the 13x13 box computed above. So two neighbouring buttons of the same size can have glyphs laid out against different areas.

The second problem is in the triangle's own geometry. The method takes this.Rect, computes a third of the width and height, moves the location right by half of the horizontal third and down by one, and only then inflates by a negative amount. Inflating on both sides equally would keep the shape centred, so it is the move beforehand that pushes it off. The tip is also always two pixels wide, starting at half the width, whatever the parity of that width.

Take a 16x16 button at (0,0). Both thirds are 5, the location becomes (2,1), and the inflate by -4 leaves an 8x8 rectangle at (6,5). The points run through (6,5), (10,12), (11,12) and (14,5). The top edge spans columns 6 to 14, whose middle is 10, while the button's own middle is 7.5. The tip covers columns 10 and 11, so it leans half a pixel to the right of the triangle's own axis as well.

The third gap is the disabled look. The fill color is chosen from ButtonState, and the outline is always Pens.Black. The enabled state is never consulted here, so a menu button that refuses clicks keeps the same strong black outline as one that accepts them. That is the wrong signal for a glyph whose whole purpose is to invite a click.

For the placement, I pass the already computed rect into DrawThemedMenuButton instead of letting the method work out an area for itself. The box is worked out once, right above the call, and the system glyph a few lines further down uses the very same variable. I consider moving the box into a property that both painters read, but that would relocate a block that works today just to save one argument. A parameter gives the same guarantee with much less disturbance.

For the shape, I move the points into a small static helper, GetMenuGlyphPoints, that takes only the box. The drawing method then deals with colors and painting, and the arithmetic stands where it can be read and checked alone. I keep the existing sizing rule, which pulls each side in by one pixel less than a third, so the glyph stays about as large relative to its area. What goes is the shift of the location before the inflate, since that is the cause of the offset.

I treat the right and bottom edges as the last pixel inside the rectangle, because DrawLines paints the end points it is given. The present code does this for the bottom, using Bottom - 1, but not for the right, where it uses Right. This makes the top edge one pixel too wide on that side. With Right - 1 the 8x8 rectangle has a top edge of exactly eight pixels, which is one less than today and matches the rectangle it comes from.

The tip follows from the same reasoning. Its left column is the left edge plus (Width - 1) / 2 and its right column is the left edge plus Width / 2. For an even width these differ by one, which gives a two-pixel tip, and for an odd width they coincide, which gives a single pixel. In the odd case the array holds the same point twice in a row, and that should be harmless to both FillPolygon and DrawLines.

With the new lines the 16x16 box at (0,0) inflates to 8x8 at (4,4). The points are (4,4), (11,4), (8,11), (7,11) and back to (4,4). Columns 4 to 11 centre on 7.5, the tip on columns 7 and 8 does the same, and rows 4 to 11 are centred vertically too.

The smaller box shows the alignment gain. Suppose a 17x17 button at (100,2) whose system glyph box is 13x13 at (102,2). Today the triangle runs from (106,7) to (115,7) with its tip on row 15, one row below the last row of that box. With the new lines the box shrinks to 7x7 at (105,5), the top edge runs from (105,5) to (111,5), and the tip is the single pixel (108,11). Column 108 is the middle of both the box and the button.

For the disabled state I leave the existing choice of fill color alone and override it afterwards when this.Enabled is false. The outline becomes the theme's ControlDark color and the fill becomes a lightened version of it through DrawUtility.Light. Putting this after the state-based choice means a leftover hover or press state cannot make a disabled button look active. I use ControlDark because the theme already supplies it, so no new fixed color appears.

An outline that can vary means Pens.Black no longer fits directly. I create a Pen beside the brush and dispose both, and the comment about the shared pen has to change because it would no longer be true. An enabled button still gets Color.Black for its outline and the same fill it gets today. Creating one pen per paint costs very little next to the brush that is already created there.

Very small areas deserve a thought. When a side is under three pixels the third is zero and the inflate grows the rectangle by one on each side, exactly as the present call does. I leave that alone, since a caption button that small is hardly usable anyway. The surrounding try block also stays, so a drawing failure probably still ends in a false result for DrawTheme. PaneCaptionUIElement only creates the button, resets it and assigns PaneButton, and none of that touches what changes here.

A test should pin the geometry first: for boxes of 13, 16 and 17 pixels, the left and right margins match, and the tip is one pixel wide on an odd glyph width and two on an even one. A box with an offset origin, such as the one at (102,2), guards against arithmetic that only works at zero. Painting a disabled menu button to a bitmap should then show no black outline, while an enabled one still does. It is also worth checking by eye that the muted pair remains visible on the usual caption backgrounds, since that depends on the theme.

@@ -272,10 +272,10 @@
 					}
 				}
 
-				// The menu button has no system glyph, so DrawThemedMenuButton paints it using the
-				// full element rect rather than the 13x13 box computed above.
+				// The menu button has no system glyph, so DrawThemedMenuButton paints it in the same
+				// box the system glyphs use, which keeps the glyphs of one caption lined up.
 				if ( this.PaneButton == PaneButton.Menu )
-					return this.DrawThemedMenuButton( ref drawParams );
+					return this.DrawThemedMenuButton( ref drawParams, rect );
 
 				return XPThemes.Window.DrawButton(buttonType, this.ButtonState, false, ref drawParams,
 					rect,
@@ -285,33 +285,17 @@
 
 		#region DrawThemedMenuButton
 		/// <summary>
-		/// Paints the menu button as a filled, black-outlined triangle pointing down, sized from
-		/// thirds of the element. Any exception while drawing is caught and reported as false
-		/// instead of being thrown.
-		/// </summary>
-		private bool DrawThemedMenuButton ( ref UIElementDrawParams drawParams )
+		/// Paints the menu button as a filled, outlined triangle pointing down. The outline is
+		/// black while the button is enabled and muted, like the fill, while it is disabled. Any
+		/// exception while drawing is caught and reported as false instead of being thrown.
+		/// </summary>
+		/// <param name="drawParams">UI element draw parameters.</param>
+		/// <param name="glyphRect">The box in which the triangle is centred.</param>
+		private bool DrawThemedMenuButton ( ref UIElementDrawParams drawParams, Rectangle glyphRect )
 		{
 			try
 			{
-				Rectangle rect = this.Rect;
-
-				// For a 16x16 rect at (0,0), both offsets are 5 and the location moves to (2,1).
-				// Inflating by -4 on each side gives an 8x8 rect at (6,5), so the points run
-				// (6,5), (10,12), (11,12), (14,5), (13,5) and back to (6,5), forming a triangle
-				// with a two-pixel tip.
-				int xOffset = rect.Width / 3;
-				int yOffset = rect.Height / 3;
-
-				rect.Location = new Point ( rect.X + xOffset / 2, rect.Y + 1 );
-				rect.Inflate ( -xOffset + 1, -yOffset + 1 );
-
-				Point [] points = new Point[6];
-				points[0] = rect.Location;
-				points[1] = new Point ( rect.Left + rect.Width / 2, rect.Bottom - 1 );
-				points[2] = new Point ( rect.Left + rect.Width / 2 + 1, rect.Bottom - 1 );
-				points[3] = new Point ( rect.Right, rect.Top );
-				points[4] = new Point ( rect.Right - 1, rect.Top );
-				points[5] = rect.Location;
+				Point [] points = GetMenuGlyphPoints ( glyphRect );
 
 				Color color = Color.Empty;
 				UIElementButtonState state = this.ButtonState;
@@ -341,12 +325,22 @@
 						break;
 				}
 
-				// The brush is disposed after use, while the outline uses the shared Pens.Black,
-				// which belongs to the framework and must not be disposed.
+				Color outlineColor = Color.Black;
+
+				// A disabled button is muted whatever its button state says, so a leftover hover
+				// or press state cannot make it look as if it could be clicked.
+				if ( !this.Enabled )
+				{
+					outlineColor = XPThemes.Window.GetThemeSystemColor ( SystemColor.ControlDark );
+					color = DrawUtility.Light ( outlineColor );
+				}
+
+				// The brush and the pen are both created for this paint and disposed after use.
 				using ( Brush brush = drawParams.CreateSolidBrush ( color ) )
+				using ( Pen pen = new Pen ( outlineColor ) )
 				{
 					drawParams.Graphics.FillPolygon ( brush, points ) ;
-					drawParams.Graphics.DrawLines ( Pens.Black, points );
+					drawParams.Graphics.DrawLines ( pen, points );
 				}
 			}
 			catch
@@ -356,6 +350,37 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Returns the closed outline of the menu glyph, a symmetrical triangle pointing down that
+		/// is sized from thirds of the given box and centred in it.
+		/// </summary>
+		/// <param name="glyphRect">The box in which the triangle is centred.</param>
+		private static Point [] GetMenuGlyphPoints ( Rectangle glyphRect )
+		{
+			// Both sides are pulled in equally, so the center of the box is kept. A 16x16 box at
+			// (0,0) gives an 8x8 rect at (4,4), and a 13x13 box gives a 7x7 rect at (3,3).
+			Rectangle rect = glyphRect;
+			rect.Inflate ( 1 - rect.Width / 3, 1 - rect.Height / 3 );
+
+			// DrawLines paints its end points, so the last pixel inside the rect is used.
+			int right = rect.Right - 1;
+			int bottom = rect.Bottom - 1;
+
+			// The tip is two pixels wide for an even width and one pixel wide for an odd width,
+			// which keeps it in the middle of the top edge either way.
+			int tipLeft = rect.Left + ( rect.Width - 1 ) / 2;
+			int tipRight = rect.Left + rect.Width / 2;
+
+			Point [] points = new Point[5];
+			points[0] = rect.Location;
+			points[1] = new Point ( right, rect.Top );
+			points[2] = new Point ( tipRight, bottom );
+			points[3] = new Point ( tipLeft, bottom );
+			points[4] = rect.Location;
+
+			return points;
 		}
 		#endregion //DrawThemedMenuButton
 
